Each cue's sound is defined in two separate nested conditional chains: one picks the duration and another picks the notes. The two chains have to agree, for example that Dice is the noise cue and that Turn, Transfer and Place are short single notes. The sample loop then checks for Dice on every sample to switch between two unrelated renderers. Adding or retuning a cue means editing several places in step. I'd like each cue's length and notes defined in one place, and the noise and tone rendering kept apart. Every cue must still sound exactly as it does now.

Today `SoundPalette.Samples` decides everything about a cue inline. A chained conditional sets `duration`, with Victory at .8 s, Capture at .42, Trade at .24, Dice at .3 and everything else at .11. A second chain, built the same way, sets `notes`. It gives four, three or two frequencies for Victory, Capture and Trade, `null` for Dice, and a single frequency for the rest. That single frequency comes from a third nested conditional: 523.25 for Turn, 392 for Transfer, 440 for Place and 740 otherwise. The one loop over the buffer then asks `cue == GameCue.Dice` on every sample. It either runs the noise generator and `continue`s, or falls through to the note renderer.

The cause of the awkwardness is that a cue's identity is tested in several parallel places. The Dice case lives in the duration chain, again in the notes chain as a `null`, and again inside the loop. The `null` and the per-sample check only work together by convention. Nothing ties the `null` notes to the noise branch except that both happen to test for Dice. The duration comment has to spell out that Turn, Transfer and Place fall through to 0.11 s, because the chain that gives them their notes does not mention their length.

I want one description per cue that yields both its duration and its notes. That should be a single `switch` where each case sets the two values side by side. A private static `Describe(GameCue cue, out float duration, out float[] notes)` does this without adding a new type. It keeps the public surface of `SoundPalette` as it is: `SampleRate` and `Samples(GameCue)` remain the only public members, so `GameAudio.Play` and everything above it are untouched. `GameCue` is probably an enum, given that it serves as a dictionary key and is concatenated into the clip name, so its members can be case labels.

I could instead keep two small functions, one for the duration and one for the notes. That would still leave two switches over the same cues that must agree, which is the duplication I am trying to remove. A table keyed by cue would also work. But it would need a new struct, and it would need a fallback lookup for cues not in the table to reproduce today's "anything else" behaviour. The `switch` with a `default` expresses that fallback directly.

The loop splits into `RenderNoise(samples, duration)` and `RenderNotes(samples, duration, notes)`. `Samples` chooses between them once, on `notes == null`, instead of once per sample. Only the Dice case of `Describe` produces `null`, so this choice is exactly the old `cue == GameCue.Dice` test. It also guarantees that `RenderNotes` never sees a null array. The fixed seed `0x137AC5u` moves into `RenderNoise`, which is the only code that used it. Before, it was declared and initialised even for tonal cues.

Most of the rendering lines keep their text. The seed comment, the seed itself, the loop header and the `time` and `normal` computations sit at the same depth in `RenderNoise` as they did in `Samples`. The whole note section, with its comments on slices, attack, decay and the 0.18 harmonic, stays at the same depth inside `RenderNotes`. Only the former Dice branch body moves out one level and loses its `continue`. The `return samples;` that ended the old loop moves up to right after the dispatch.

Output must be identical, not merely similar, because these buffers are the whole sound. Both renderers compute `time` as `i / (float)SampleRate` and `normal` as `time / duration`, exactly as before. The noise recurrence, the 24-bit scaling, the envelope and the .13 and .15 gains are unchanged. The sample count still comes from `Mathf.CeilToInt(SampleRate * duration)` on the same `duration` value.

Take Turn as an example. Today the first chain gives .11, the notes chain gives `{ 523.25f }`, and the loop skips the Dice branch on each of the 2426 samples. With the new code, `Describe` reaches the Turn case, sets .11 and `{ 523.25f }`, and `RenderNotes` fills the same 2426 samples with the same values. Now take Victory at sample 11025. `time` is 0.5 and `normal` is 0.625, so `index` is 2 and the note is 783.99 Hz with a `localTime` of 0.5. That holds before and after, because that code is untouched.

One edge case is a cue that none of the chains names. Today it falls through to .11 s and 740 Hz. The `default` arm must keep exactly that, and it does. Turn, Transfer and Place now get explicit cases with .11 s rather than reaching that length by falling through. Their values do not change. The old duration comment said these three fall through to 0.11 s. That is no longer how the code is arranged, so I rewrite it above `Describe` to say what it now does. I also keep the sample-count comment, which is still accurate for the 0.11 s cues.

Nothing else has to change. `GameAudio` calls only `SoundPalette.Samples` and `SoundPalette.SampleRate`, and neither changes signature. The clip cache keyed by cue still gets the same data for the same cue. `WorldGame` adds the `GameAudio` component and holds a reference to it, and none of that is affected.

A test should pin the buffers down exactly. For every `GameCue` value, it should compare the length and every sample of `Samples` against values recorded from the current implementation. It should also check that Dice is non-tonal and deterministic, meaning two calls give equal arrays. Comparing each cue's sample count against `Mathf.CeilToInt(SampleRate * d)` for the expected duration guards the `Describe` table against a slipped value.

The remaining risk is a typo while moving a frequency into its case. The 1046.50 of Victory and the 659.25 shared by three cues are easy to mistype. A per-sample comparison against the old output would catch that immediately.

@@ -16,34 +16,66 @@
         public const int SampleRate = 22050;
         public static float[] Samples(GameCue cue)
         {
-            // Durations in seconds. Every cue not named here, including Turn, Transfer and Place,
-            // lasts 0.11 s.
-            float duration = cue == GameCue.Victory ? .8f : cue == GameCue.Capture ? .42f
-                : cue == GameCue.Trade ? .24f : cue == GameCue.Dice ? .3f : .11f;
+            // Length and notes come from one description per cue; Dice has no notes.
+            Describe(cue, out float duration, out float[] notes);
             // The sample count rounds up: 0.11 s gives ceil(2425.5) = 2426 samples.
             var samples = new float[Mathf.CeilToInt(SampleRate * duration)];
-            var notes = cue == GameCue.Victory ? new[] { 523.25f, 659.25f, 783.99f, 1046.50f }
-                : cue == GameCue.Capture ? new[] { 523.25f, 659.25f, 783.99f }
-                : cue == GameCue.Trade ? new[] { 440f, 659.25f }
-                : cue == GameCue.Dice ? null
-                : new[] { cue == GameCue.Turn ? 523.25f : cue == GameCue.Transfer ? 392f : cue == GameCue.Place ? 440f : 740f };
+            // Only Dice is described without notes, so it is the only cue rendered as noise.
+            if (notes == null) { RenderNoise(samples, duration); }
+            else { RenderNotes(samples, duration, notes); }
+            return samples;
+        }
+
+        // Duration in seconds and the notes in playing order for each cue. Dice is noise and
+        // has no notes. Turn, Transfer and Place last 0.11 s, as does any cue not named here,
+        // which plays a single 740 Hz note.
+        static void Describe(GameCue cue, out float duration, out float[] notes)
+        {
+            switch (cue)
+            {
+                case GameCue.Victory:
+                    duration = .8f; notes = new[] { 523.25f, 659.25f, 783.99f, 1046.50f }; break;
+                case GameCue.Capture:
+                    duration = .42f; notes = new[] { 523.25f, 659.25f, 783.99f }; break;
+                case GameCue.Trade:
+                    duration = .24f; notes = new[] { 440f, 659.25f }; break;
+                case GameCue.Dice:
+                    duration = .3f; notes = null; break;
+                case GameCue.Turn:
+                    duration = .11f; notes = new[] { 523.25f }; break;
+                case GameCue.Transfer:
+                    duration = .11f; notes = new[] { 392f }; break;
+                case GameCue.Place:
+                    duration = .11f; notes = new[] { 440f }; break;
+                default:
+                    duration = .11f; notes = new[] { 740f }; break;
+            }
+        }
+
+        static void RenderNoise(float[] samples, float duration)
+        {
             // Fixed seed, so the Dice noise is the same every time it is generated.
             uint noiseState = 0x137AC5u;
             for (int i = 0; i < samples.Length; i++)
             {
                 float time = i / (float)SampleRate;
                 float normal = time / duration;
-                if (cue == GameCue.Dice)
-                {
-                    noiseState = noiseState * 1664525u + 1013904223u;
-                    // Takes the top 24 bits of the state and scales them to −1..1.
-                    float unit = ((noiseState >> 8) / 16777215f) * 2f - 1f;
-                    // (normal·5) % 1 restarts a sharp exponential decay every fifth of the sound,
-                    // giving five bursts under an overall linear fade.
-                    float envelope = Mathf.Exp(-((normal * 5f) % 1f) * 12f) * (1f - normal);
-                    samples[i] = unit * envelope * .13f;
-                    continue;
-                }
+                noiseState = noiseState * 1664525u + 1013904223u;
+                // Takes the top 24 bits of the state and scales them to −1..1.
+                float unit = ((noiseState >> 8) / 16777215f) * 2f - 1f;
+                // (normal·5) % 1 restarts a sharp exponential decay every fifth of the sound,
+                // giving five bursts under an overall linear fade.
+                float envelope = Mathf.Exp(-((normal * 5f) % 1f) * 12f) * (1f - normal);
+                samples[i] = unit * envelope * .13f;
+            }
+        }
+
+        static void RenderNotes(float[] samples, float duration, float[] notes)
+        {
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float time = i / (float)SampleRate;
+                float normal = time / duration;
                 // Each note gets an equal slice of the sound. With 4 notes over 0.8 s, the sample
                 // at 0.5 s has normal 0.625, so index 2 and localTime 0.5. Min keeps the index in
                 // range.
@@ -59,7 +91,6 @@
                     * Mathf.Sin(Mathf.PI * 4f * notes[index] * time);
                 samples[i] = fundamental * attack * decay * .15f;
             }
-            return samples;
         }
     }
 
